Muting in the settings panel does not hold. Dragging a slider while its channel is silenced makes it audible again, and closing and reopening the panel drops that slider to zero, so unmuting restores nothing. Mute should last until unchecked, then give back the slider's level.

SetMusicSilence and SetSoundSilence set the channel volume to 0 and leave the slider alone, so that unchecking can restore the level the slider holds. Nothing records that the channel is silenced, though, and two other paths ignore it. SetSystemMusicVolume and SetSystemSoundVolum pass every slider value straight to HNAudioManager, and SetUISliderMusicValue and SetUISliderSoundValue copy the current volume into the slider each time the panel is enabled.

Take music at 0.6. The player mutes it and the volume becomes 0. If they then drag the slider to 0.7, the present code sets the volume to 0.7 although the mute box is probably still ticked. If they reopen the panel instead, the slider is assigned BackgroundVolume, now 0, and unchecking mute calls SetBackgroundVolume with 0, so the 0.6 is lost. With a remembered mute state, the drag leaves the volume at 0 and unchecking applies 0.7; after a reopen the slider still stands at 0.6 and unchecking brings 0.6 back. Sound fails in the same way and needs the same treatment.

I keep one flag per channel, set at the start of each silence method. The slider callbacks and the refresh methods return early while their flag is set. Saving the old volume in a separate field at mute time would cover the reopen case, but it would ignore a level chosen while muted and duplicate what the slider already stores. Unmuting automatically on a drag would also need control of the checkbox itself, which these methods only hear from.

The flags live as long as the component. The settings window is set up elsewhere by adding this component to an object, so a fresh one starts unsilenced and reads both volumes as it does today. Whether a volume of 0 survives a restart still has to be checked; this does not address it. The comment saying that every OnEnable matches the sliders to the audio needs the silenced exception. A test should pin down drag while muted, reopen while muted, and unmute after each, for both channels, plus an unmuted drag still taking effect at once.

@@ -1,7 +1,8 @@
 /*
  * Binds the settings panel's music and sound sliders to HNAudioManager and lets the player pick
  * and save one of three hall background tracks. Awake finds the widgets, Start wires the slider
- * callbacks, and each OnEnable re-reads both volumes so the sliders match the audio state. While
+ * callbacks, and each OnEnable re-reads both volumes so the sliders match the audio state, except
+ * that a silenced channel keeps its slider at the level to restore. While
  * the panel is open outside a game, it sets HallUIControl.OnPropWindow, and it clears the flag
  * shortly after the panel is disabled.
  */
@@ -16,6 +17,9 @@
         Slider slider_music;
         Slider slider_sound;
         ButtonToggleGroup Group;
+        // While a channel is silenced, its slider only holds the level to restore.
+        bool isMusicSilent;
+        bool isSoundSilent;
 
         void Awake()
         {
@@ -81,21 +85,29 @@
 
         public void SetSystemMusicVolume(float value)
         {
+            if (isMusicSilent)
+                return;
             HNAudioManager.Instance.SetBackgroundVolume(value);
         }
 
         public void SetSystemSoundVolum(float value)
         {
+            if (isSoundSilent)
+                return;
             HNAudioManager.Instance.SetSoundVolume(value);
         }
 
         private void SetUISliderMusicValue()
         {
+            if (isMusicSilent)
+                return;
             slider_music.value = HNAudioManager.Instance.BackgroundVolume;
         }
 
         private void SetUISliderSoundValue()
         {
+            if (isSoundSilent)
+                return;
             slider_sound.value = HNAudioManager.Instance.SoundVolume;
         }
 
@@ -105,6 +117,7 @@
         /// </summary>
         public void SetMusicSilence(bool isChecked)
         {
+            isMusicSilent = isChecked;
             if (isChecked)
             {
                 HNAudioManager.Instance.SetBackgroundVolume(0);
@@ -117,6 +130,7 @@
         public void SetSoundSilence(bool isChecked)
         {
             Debug.Log(isChecked);
+            isSoundSilent = isChecked;
             if (isChecked)
             {
                 HNAudioManager.Instance.SetSoundVolume(0);
